The viewport bounds overlay shows only the outer frame of the main viewport, so anyone lining up a subject has to guess where the middle is. Let whoever configures the overlay turn on a mark at the viewport's centre and choose how large it is relative to the viewport. It should follow the outline's colouring. Existing setups must look as they do now until someone opts in.

DrawViewport fetches the camera's four world-space corners, fills four Line entries that join them into a loop, uploads those and draws eight vertices. Nothing refers to the middle of the frame, and the settings offer only an event, a material and two colours, so there is no way to ask for one. The count of four is also fixed in three separate spots: the buffer allocation, the array size and the draw call. Any extra segment has to be reflected in all of them.

I want a single float in the settings, CenterMarkSize, where zero means no mark. A separate bool would only add a state in which the mark is on but has no size. Zero is also what a settings object saved without the field should deserialize to, so existing setups keep their plain outline. The render feature passes its settings object straight to the pass constructor, so a new field there arrives without changing that signature, and I copy it into the pass the same way the colours are copied.

The mark is a cross of two segments appended after the outline in the same buffer. A second draw call looks tempting, but buffer and colour are set on the material itself, and the existing comment says this works because there is one draw per frame. Sharing the draw respects that and gives the cross the outline's mode colour and camera tint for free. The buffer gets six entries when the mark is on and four otherwise; the array takes its length from the buffer and the vertex count from the array, so the three cannot drift apart. The shader probably finds its segment from the vertex index, which would let it handle two more entries unchanged, but that still has to be checked against the material.

For the geometry, the average of the four corners is the centre of a rectangular viewport. Edges 0-1 and 1-2 are neighbours in the loop, so their directions give the two arms, and the cross follows a rotated camera. Scaling each arm by its own edge would stretch the cross on a wide viewport, so both take their length from the shorter edge. Take corners (0,0,0), (16,0,0), (16,9,0), (0,9,0). Today that yields four segments and eight vertices, and a size of 0 still does. With 0.1, the centre is (8,4.5,0) and each arm reaches 0.45 either way, so one segment runs from x 7.55 to 8.45 and the other from y 4.05 to 4.95, twelve vertices in all.

A size of 1 makes the cross span the whole shorter edge, which is a sensible upper limit for the inspector range. If an edge collapses to zero length, the shorter length is zero and the cross shrinks to a point rather than producing invalid values. The size is read at construction, as the colours are, so the buffer cannot be too small for a value changed later. A test should pin the four unchanged outline segments at size 0, and the centre and equal arm lengths on a non-square, rotated viewport.

@@ -20,6 +20,9 @@
         public Material LineMaterial;
         public Color LinePaintModeBaseColor;
         public Color LineAnimationModeBaseColor;
+        [Tooltip("Length of the center cross as a share of the shorter viewport edge. 0 draws no cross.")]
+        [Range(0f, 1f)]
+        public float CenterMarkSize;
     }
 
     private class PassData
@@ -31,6 +34,7 @@
     private ComputeBuffer _linesBuffer;
     private Color _basePaintColor;
     private Color _baseAnimationColor;
+    private float _centerMarkSize;
 
     private TTData itsData;
     private TTSceneGraph itsSceneGraph;
@@ -50,7 +54,9 @@
         // Makes a private copy of the material, so SetBuffer and SetColor in DrawViewport don't
         // alter the shared asset. Dispose destroys this copy.
         _lineMaterial = GameObject.Instantiate(settings.LineMaterial);
-        _linesBuffer = new ComputeBuffer(4, sizeof(float) * 6);
+        _centerMarkSize = settings.CenterMarkSize;
+        // Four segments for the outline, plus two for the center cross when it is enabled.
+        _linesBuffer = new ComputeBuffer(_centerMarkSize > 0f ? 6 : 4, sizeof(float) * 6);
         _basePaintColor = settings.LinePaintModeBaseColor;
         _baseAnimationColor = settings.LineAnimationModeBaseColor;
     }
@@ -91,12 +97,26 @@
     private void DrawViewport(RasterCommandBuffer cmd, TTSceneGraphCamera camera)
     {
         var corners = camera.GetCornersWorldSpace();
-        var linesArray = new Line[4];
+        var linesArray = new Line[_linesBuffer.count];
         // Joins corners 0-1, 1-2, 2-3 and 3-0, closing a loop through the four returned corners.
         linesArray[0] = new Line { a = corners[0], b = corners[1] };
         linesArray[1] = new Line { a = corners[2], b = corners[1] };
         linesArray[2] = new Line { a = corners[2], b = corners[3] };
         linesArray[3] = new Line { a = corners[0], b = corners[3] };
+
+        if (_centerMarkSize > 0f)
+        {
+            // Edges 0-1 and 1-2 are neighbours in the loop and give the directions of the cross.
+            // Both arms are sized by the shorter edge, so a wide viewport doesn't stretch it.
+            Vector3 center = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
+            Vector3 firstEdge = corners[1] - corners[0];
+            Vector3 secondEdge = corners[2] - corners[1];
+            float halfLength = Mathf.Min(firstEdge.magnitude, secondEdge.magnitude) * _centerMarkSize * 0.5f;
+            Vector3 firstArm = firstEdge.normalized * halfLength;
+            Vector3 secondArm = secondEdge.normalized * halfLength;
+            linesArray[4] = new Line { a = center - firstArm, b = center + firstArm };
+            linesArray[5] = new Line { a = center - secondArm, b = center + secondArm };
+        }
         _linesBuffer.SetData(linesArray);
 
         _lineMaterial.SetBuffer(s_lines, _linesBuffer);
@@ -106,8 +126,8 @@
         _lineMaterial.SetColor(s_color, (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation ? _baseAnimationColor : _basePaintColor) * camera.GetColor());
 
         // The buffer and color are set on the material itself, which works because there is only
-        // one outline and one draw per frame. Eight vertices make four segments.
-        cmd.DrawProcedural(Matrix4x4.identity, _lineMaterial, 0, MeshTopology.Lines, 4 * 2);
+        // one outline and one draw per frame. Every segment takes two vertices.
+        cmd.DrawProcedural(Matrix4x4.identity, _lineMaterial, 0, MeshTopology.Lines, linesArray.Length * 2);
     }
 
     public void Dispose()
